In the entity identifier window, unsaved changes are handled badly. Saving, adding or deleting one identifier rebuilds the list and silently discards whatever the user has typed but not yet saved in the other rows, including the row for a new identifier. A save that is skipped because a field is empty also still announces the list, with unsaved or blank text in place of the stored values.

Unsaved text in the other rows should survive those actions, and listeners should only ever receive identifiers as they are stored. The row just added should still come back blank.

The list in this view model mixes two things: what the helper has stored and what the user is currently typing. Each ExistingEntityRow holds the stored pair in CurrentEntityIdentifier and the editable pair in Identifier and Scheme. After every successful add, save or delete, FillListWithIdentifiers builds every row afresh from the helper and assigns the result to EntitiesList. Nothing looks at the old rows first, so all pending text goes with them.

Take stored identifiers A, B and C, shown as the new-entry row, C, B, A. The user changes B to B2 without saving, then changes C to C1 and saves that row. Today the helper replaces C, the list is rebuilt, and the third row reads B again, with no hint that B2 was dropped. The new-entry row suffers the same way: a half-typed identifier disappears when some other row is saved or deleted, because the parameterless call passes null and the row is created blank.

The second half of the problem is the event. It publishes the existing rows themselves, and anyone reading Identifier or Scheme on them gets the editable text. After a successful action this happens to be right, because the rows are fresh. But the publish at the end of SaveOrAddEntityIdentifier sits outside the branches, so it also runs when an existing row fails the length check and nothing is replaced. If B's Identifier is an empty string at that point, listeners receive a row with an empty identifier while the store still says B.

These two halves have to be solved together. If I only preserve pending text across a rebuild, the rows are no longer fresh after a successful save, and saving C1 would announce B2 as though it were stored. So the event has to be built from CurrentEntityIdentifier, never from the editable properties.

For the rebuild I want one refresh step that knows which row was just acted on. That row's text is finished with: it was saved, added or deleted. Every other row passes its text on. In the example, the refresh after saving C1 gives the new-entry row, C1, B2, A, and the B2 row still has B as its stored identifier, so it can be saved afterwards as usual. The new-entry row needs no special machinery, because it is itself an entity identifier and can be handed to the existing prefill parameter. When it is the row acted on, null is passed and it comes back blank as now.

I considered keeping the old row objects and swapping only the affected one. That is tempting, but it leaves rows holding identifier instances obtained before the change, and I would have to check whether the helper finds entries by reference or by value. Building rows from the current stored list, as today, and copying just the two text values across avoids that question. It also keeps the order tied to the store. Another option, updating rows in place, would need change notification on the row classes, which is a larger change than this needs.

Old and new rows are matched on the stored identifier and scheme, using the row's existing Equals against CurrentEntityIdentifier. A freshly built row still has its stored values in the editable properties, so the comparison is sound at that moment. Each old row is used at most once, so if the store ever holds the same pair twice, one pending text does not end up on both rows. The copying must finish before EntitiesList is assigned, because the setter raises the change notification and bindings should see the restored text straight away.

For the event, I publish new ExistingEntityRow objects made from the stored identifiers, gathered into a list. The element type and order stay as they are, so subscribers should need nothing new. They also stop sharing mutable rows with the window, so later typing cannot alter what they were given. I leave the timing of the event alone: a skipped save still announces, but what it announces is now the unchanged stored list, which should be harmless.

One consequence deserves mention. The window is constructed with a selected identifier, and that prefilled text in the new-entry row now also stays after another row is saved or deleted, where today it is wiped. That fits the same rule, since the user has not acted on that row yet.

Tests should pin down the B2 case after a save, an add and a delete, the new-entry text surviving a save or delete elsewhere, and that row being blank after its own add. On the event side, they should check that with B2 pending, saving C1 publishes C1, B, A, and that a skipped save with an emptied field publishes the stored values.

@@ -93,11 +93,9 @@
                     _entityIdentifierHelper.RemoveEntityIdentifier(row.CurrentEntityIdentifier);
                     // The list is rebuilt before publishing, so the event carries the rows left
                     // after the delete. The new-entry row is filtered out.
-                    FillListWithIdentifiers();
+                    RefreshList(row);
                     // Fire global event if some identifier is removed.
-                    new ServiceLocatorHelper().EventBus.PublishEvent(
-                        new EntityIdentifiersListUpdatedEvent(
-                            EntitiesList.Where(x => x is ExistingEntityRow)));
+                    PublishStoredIdentifiers();
                 }
                 else
                 {
@@ -124,7 +122,7 @@
                     // When opened from the selector, this closes the window before the refresh and
                     // event below run.
                     AddEntityIdentifier(new EntityIdentifier(newRow.Identifier, newRow.Scheme));
-                    FillListWithIdentifiers();
+                    RefreshList(newRow);
                 }
                 else
                 {
@@ -141,13 +139,11 @@
                 if (existingRow.Identifier.Length >0 && existingRow.Scheme.Length >0)
                 {
                     _entityIdentifierHelper.ReplaceEntityIdentifier(existingRow.CurrentEntityIdentifier, new EntityIdentifier(existingRow.Identifier, existingRow.Scheme));
-                    FillListWithIdentifiers();
+                    RefreshList(existingRow);
                 }
             }
             // Fire global event if some row is updated.
-            new ServiceLocatorHelper().EventBus.PublishEvent(
-                new EntityIdentifiersListUpdatedEvent(
-                    EntitiesList.Where(x => x is ExistingEntityRow)));
+            PublishStoredIdentifiers();
         }
         #endregion
 
@@ -156,15 +152,52 @@
         /// </summary>
         /// <param name="entityIdentifier">If called from selector, new row will be filled with identifier and scheme from selected identifier.
         /// If null, nothing will be filled in new row. </param>
-        private void FillListWithIdentifiers(IEntityIdentifier entityIdentifier = null)
+        /// <param name="keptRows">Rows of the previous list whose unsaved text should be carried over. Can be null.</param>
+        private void FillListWithIdentifiers(IEntityIdentifier entityIdentifier = null, IEnumerable<ExistingEntityRow> keptRows = null)
         {
             // Rows appear in reverse of the stored order, e.g. stored A, B, C gives [new row, C,
             // B, A].
             var entities = _entityIdentifierHelper.GetEntityIdentifiers().Select(x => new ExistingEntityRow(x)).Reverse().ToList<IEntityIdentifierRow>();
+            if (keptRows != null)
+            {
+                // Each previous row is used once, so equal stored identifiers do not share edits.
+                var previousRows = keptRows.ToList();
+                foreach (var row in entities.OfType<ExistingEntityRow>())
+                {
+                    var previousRow = previousRows.FirstOrDefault(x => row.Equals(x.CurrentEntityIdentifier));
+                    if (previousRow != null)
+                    {
+                        previousRows.Remove(previousRow);
+                        row.Identifier = previousRow.Identifier;
+                        row.Scheme = previousRow.Scheme;
+                    }
+                }
+            }
             // The new-entry row is always first. It is prefilled only when an identifier is
-            // passed, and refreshes after add or delete leave it blank.
+            // passed.
             entities.Insert(0, new NewEntityRow(entityIdentifier));
             EntitiesList = entities;
+        }
+
+        /// <summary>
+        /// Rebuilds the list after an action on one row and keeps unsaved text of all other rows.
+        /// </summary>
+        /// <param name="handledRow">Row which was added, saved or deleted. Its text is not carried over.</param>
+        private void RefreshList(IEntityIdentifierRow handledRow)
+        {
+            FillListWithIdentifiers(
+                EntitiesList.OfType<NewEntityRow>().FirstOrDefault(x => x != handledRow),
+                EntitiesList.OfType<ExistingEntityRow>().Where(x => x != handledRow));
+        }
+
+        /// <summary>
+        /// Publishes the identifiers as they are stored, without unsaved text from the rows.
+        /// </summary>
+        private void PublishStoredIdentifiers()
+        {
+            IEnumerable<IEntityIdentifierRow> storedRows = EntitiesList.OfType<ExistingEntityRow>()
+                .Select(x => new ExistingEntityRow(x.CurrentEntityIdentifier)).ToList();
+            new ServiceLocatorHelper().EventBus.PublishEvent(new EntityIdentifiersListUpdatedEvent(storedRows));
         }
 
         /// <summary>
